When a type has no template type of its own but several of its base types are registered, the template type it gets depends on the order in which the registrations are enumerated. A general base type can win over a more derived one, so the object is treated as the wrong kind of template. The lookup should use the most derived registered base type, whatever the registration order.

GetTemplateType returns the mapped value when the exact type is a key in _templateTypeMap. Otherwise it walks _templateTypeMap.Keys and returns the value for the first key where type.IsSubType(registeredType) holds. That is fine while at most one registered type matches. When two registered types lie on the same inheritance chain, both match, and the enumeration order decides. Dictionary leaves that order undefined. In practice it tends to follow insertion, so whichever type happens to be registered first wins.

Take three made-up types: ButtonBase derives from ControlBase, and FancyButton derives from ButtonBase. ControlBase is registered with template type A, ButtonBase with template type B, and FancyButton is not registered. If the keys enumerate as ControlBase, ButtonBase, the present loop returns A for FancyButton, although B describes it better. If they enumerate the other way round, it returns B. With the new lookup, ControlBase is the first candidate, and ButtonBase then replaces it because ButtonBase is a subtype of ControlBase, so the result is B. In the reverse order, ButtonBase is the first candidate and ControlBase cannot displace it, so the result is B again.

I will collect the best match in a private helper, FindClosestRegisteredType, and let GetTemplateType turn a null result into TemplateType.Invalid. The alternative is to walk type.BaseType upwards and look up each ancestor in the map. That is naturally ordered, but it never visits interfaces, and IsSubType probably accepts those too, so a type registered through an interface could suddenly come back as Invalid. Reusing IsSubType, both for the match and for comparing two matches, keeps the set of matching types exactly as it is and only changes which match is chosen. Asking registrants to register derived types first would just move the problem to code that cannot easily know about the other registrations.

Two matches may have no subtype relation to each other. There is then no closer one, so the first match stays, as happens today. A single pass is enough as long as IsSubType is transitive, as a subtype test should be: a candidate is only ever replaced by a subtype of itself, and any key that is more derived than the final candidate would have taken over when it was visited. It is worth checking that IsSubType has no special cases that break this. The exact-type lookup still comes first, a lone match gives the same answer as before, and no match still gives TemplateType.Invalid. TemplateUtils passes a type and stores the returned TemplateType, so its calls need no change.

A test should register the base and derived types in both orders and expect the derived type's template type for an unregistered subclass each time. It should also use a chain of three registered types with the middle one registered last, to show that a later, less derived match does not displace the best one. Finally, it should cover a single registered base type and a type with no match at all.

@@ -68,16 +68,14 @@
       {
         return _templateTypeMap[type];
       }
-      // For the subtype fallback, the first matching key in dictionary enumeration order wins.
-      foreach (var registeredType in _templateTypeMap.Keys)
+      // For the subtype fallback, the most derived registered type wins.
+      Type closestType = FindClosestRegisteredType(type);
+      if (closestType == null)
       {
-        if (type.IsSubType(registeredType))
-        {
-          return _templateTypeMap[registeredType];
-        }
+        return TemplateType.Invalid;
       }
 
-      return TemplateType.Invalid;
+      return _templateTypeMap[closestType];
     }
 
     public static void RegisterTemplateType(Type type, TemplateType templateType)
@@ -103,6 +101,27 @@
     }
 
     #endregion //Public Methods
+
+    private static Type FindClosestRegisteredType(Type type)
+    {
+      Type closestType = null;
+
+      foreach (var registeredType in _templateTypeMap.Keys)
+      {
+        if (!type.IsSubType(registeredType))
+        {
+          continue;
+        }
+        // A later match only takes over when it is a subtype of the current one. Between matches
+        // that are unrelated to each other, the first one found is kept.
+        if (closestType == null || registeredType.IsSubType(closestType))
+        {
+          closestType = registeredType;
+        }
+      }
+
+      return closestType;
+    }
 
     private static void AddTemplateType(TemplateType templateType)
     {
